Gamepad rumble can only play one effect at a time. Each call that sets vibration overwrites the previous values outright. A weak rumble that starts a moment after a strong one cuts the strong one short, and a timed buzz on one motor is wiped out by whatever is set next. Overlapping rumbles should combine instead: each runs its own course, and each motor gets the strongest power among them. Resetting should still silence everything at once.

While reworking this, a decay shorter than one frame (the gameplay code passes a smoothness of 10) should end at zero. Today it swings the power negative.

Today the vibration state is one public static struct, gamePadVibration, holding a GamePadMotor per side plus an active flag. GamePadSetVibration writes all six values into it and sets active. GamePadSetVibrationUpdate then sends the current powers to the pad, checks whether both powers round to zero (and resets if so), and otherwise steps each motor. A motor with smoothnessDecay above 0 is lerped toward zero by elapse / smoothness. A motor with no decay has its timerDuration counted down and its power dropped to 0 when the timer runs out.

The weakness is that GamePadSetVibration is a plain overwrite. The gameplay code sets rumbles in several places, among them (0.3f, 200, Zero, 0.6f, 0, 400 ms) and (0.6f, 200, Zero, 0.3f, 200, Zero). Suppose the first fires and the second follows 100 ms later. The right motor's 400 ms buzz at 0.6 is replaced by a 0.3 that decays at once, so the timed effect is lost after about a quarter of its length. Nothing remembers that the earlier effect was still running. The order in which events happen in a frame decides what the player feels, not how strong each event was.

The fix is to treat each GamePadSetVibration call as its own effect and keep a list of running effects. Every frame, each effect is stepped by the same rules as today. For each motor, the pad gets the strongest power among the effects. Taking the maximum rather than the sum keeps the pad within the powers the callers chose. Two 0.6 buzzes do not add up past 1, and a strong hit is not muddied by a weak tick underneath it. The maximum is also the natural reading of "the stronger rumble wins while it lasts".

The file already suggests two other shapes. One is a per-player array of states, since the doc comment calls the state "a single state for all players". But no caller passes a player index to the setter, so that would not address anything the callers do today. The other is to let a new effect win only if it is stronger. That still throws away a timed effect the moment a stronger decaying one arrives, even though the timed one would have outlasted it. The list keeps both, and the mix picks per motor, per frame.

gamePadVibration is public, so I keep it and give it a clear meaning: the mix that the pad gets. Its active flag is true while any effect runs. Each of its motors is a copy of the GamePadMotor from the effect with the strongest power on that side, so its fields are still a real motor's fields rather than a blend. A private MixVibrationEffects rebuilds it from the list. It runs after a new effect is added and after each frame's stepping, so right after GamePadSetVibration the field is already active and holds the new powers whenever they are the strongest. That matches today for a caller that reads the field straight after setting.

The list holds GamePadVibration structs, so stepping one means copying it out, updating its motors and writing it back. I move the per-motor step into a private StepMotor that takes a motor by value and returns the stepped copy. This removes the duplicated left and right blocks of the old update, and both motors of every effect now go through one path. The timed branch is unchanged: subtract the elapsed time, and zero the power once the timer is at or below TimeSpan.Zero.

The decay branch has a real bug that this rewrite has to deal with, because the same line now runs for every effect. The fraction elapse / smoothnessDecay is not bounded. With a 16 ms frame and the smoothness of 10 used by one caller, the fraction is 1.6. MathHelper.Lerp(0.7, 0, 1.6) gives 0.7 − 0.7 × 1.6 = −0.42. The next frame gives 0.252, then about −0.151. The power swings around zero until it drifts under 0.05 in magnitude, and negative values are sent to the pad in between. I cap the fraction at 1 with Math.Min. Now 0.7 is sent for one frame, as the send-before-decay rule promises, and the next step lands it exactly on 0. For smoothness at or above the frame time the result is unchanged. The 16 ms frame with smoothness 160 still removes 10% per frame.

The end condition keeps its rounding but moves onto each effect. After the mix is sent, any effect whose two powers both round to zero at one decimal is removed. I walk the list backwards so RemoveAt does not skip entries. If that empties the list, GamePadResetVibration runs and the method returns, which sends 0, 0 just as the old early return did. The check still happens before stepping, as it did before, so an effect that decays to 0.04 is still sent once at 0.04 and removed the following frame. For a single effect this reproduces today's sequence frame for frame, apart from the clamp. The maximum of values that all round to zero also rounds to zero, so the whole vibration stops exactly when the mix would have.

GamePadResetVibration has to clear the list as well as zero the mixed state. The gameplay screen calls it directly, probably when leaving or pausing, and it must silence everything at once. Without the clear, the next update after a reset would find the stale effects but never run, because active is false. The following GamePadSetVibration would then mix those stale effects back in. Clearing first keeps a reset a full reset.

One new risk is growth. If effects are set while GamePadSetVibrationUpdate is not being called, for instance on a frame path that skips it, they would pile up unchecked. I cap the list at eight effects, and a new one pushes out the oldest. Eight is far more than the few rumbles that realistically overlap within a fraction of a second. Dropping the oldest rather than the weakest is simple and predictable, and the oldest has had the longest to fade.

Everything stays on the game thread. The setter, the update and the reset are all called from the gameplay screen's update path, so the list needs no locking. This is unlike the concurrent queue used for handing work across threads. The list needs System.Collections.Generic, so that import is added. The signatures of all three public vibration methods stay exactly as they are, so every caller line compiles and passes the same arguments.

The doc comments have to follow the change. The file header no longer describes one shared state, and the gamePadVibration summary now says it is the mix. The setter's summary says it starts an effect alongside the others. The send-first comment in the update now notes that a new power is felt only if no stronger effect already drives that motor. The GamePadVibration struct gets a summary saying it serves both as one effect and as the mix.

A test should pin down several things. A single decaying effect sends the same power sequence as before. A 10 ms smoothness sends its power once, then 0, and never a negative value. Two overlapping effects report the per-motor maximum, and a timed 400 ms motor survives a later, weaker call. A reset empties everything, so the following set starts from nothing. A ninth effect evicts the first.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the game's loop. A queue lets a loading thread hand component additions to
  * the game thread, which drains it through RunGameThreadWork. Random-point and safe-area helpers
- * give positions and screen bounds. One shared vibration state is filled by GamePadSetVibration,
- * sent and decayed each frame by GamePadSetVibrationUpdate, and cleared by GamePadResetVibration
- * once both motors round to zero.
+ * give positions and screen bounds. Each GamePadSetVibration call starts its own rumble effect;
+ * GamePadSetVibrationUpdate sends the strongest running power per motor each frame, steps every
+ * effect, and drops each one once both its motors round to zero. GamePadResetVibration clears
+ * them all, and runs by itself when the last one ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,9 +49,22 @@
             work();
     }
     /// <summary>
-    /// A single state for all players; the player index is passed only when the pad is written.
+    /// The mix of the running effects, as the pad gets it: active while any effect runs, and each
+    /// motor copied from the effect with the strongest power on it. A single mix for all players;
+    /// the player index is passed only when the pad is written.
     /// </summary>
     public static GamePadVibration gamePadVibration;
+
+    /// <summary>
+    /// The rumble effects still running, oldest first. Only the game thread touches it.
+    /// </summary>
+    static readonly List<GamePadVibration> vibrationEffects = new List<GamePadVibration>();
+
+    /// <summary>
+    /// At this many running effects a new one pushes out the oldest, so effects set while the
+    /// update is not called cannot pile up.
+    /// </summary>
+    const int MaxVibrationEffects = 8;
 
     /// <summary>
     /// True only when the key and either Alt key are held in the same state, for example Alt+Enter.
@@ -116,8 +131,12 @@
         return safeArea;
     }
 
+    /// <summary>
+    /// Stops every running effect at once and silences the pad.
+    /// </summary>
     public static void GamePadResetVibration(PlayerIndex player_index)
     {
+        vibrationEffects.Clear();
         gamePadVibration.active = false;
         gamePadVibration.motorLeft.power = 0;
         gamePadVibration.motorLeft.smoothnessDecay = 0;
@@ -131,21 +150,27 @@
     }
 
     /// <summary>
-    /// Only stores the values; nothing reaches the pad until the update runs. A smoothness above 0
-    /// picks decay, and 0 picks a timed cutoff.
+    /// Starts a new effect next to any already running; nothing reaches the pad until the update
+    /// runs. A smoothness above 0 picks decay, and 0 picks a timed cutoff, for each motor alone.
     /// </summary>
     public static void GamePadSetVibration(float motor_left_amount, float motor_left_smoothness, TimeSpan motor_left_duration,
        float motor_right_amount, float motor_right_smoothness, TimeSpan motor_right_duration)
     {
-        gamePadVibration.active = true;
-        gamePadVibration.motorLeft.power = motor_left_amount;
-        gamePadVibration.motorLeft.smoothnessDecay = motor_left_smoothness;
-        gamePadVibration.motorLeft.timerDuration = motor_left_duration;
-
-        gamePadVibration.motorRight.power = motor_right_amount;
-        gamePadVibration.motorRight.smoothnessDecay = motor_right_smoothness;
-        gamePadVibration.motorRight.timerDuration = motor_right_duration;
-
+        GamePadVibration effect = new GamePadVibration();
+        effect.active = true;
+        effect.motorLeft.power = motor_left_amount;
+        effect.motorLeft.smoothnessDecay = motor_left_smoothness;
+        effect.motorLeft.timerDuration = motor_left_duration;
+
+        effect.motorRight.power = motor_right_amount;
+        effect.motorRight.smoothnessDecay = motor_right_smoothness;
+        effect.motorRight.timerDuration = motor_right_duration;
+
+        if (vibrationEffects.Count >= MaxVibrationEffects)
+            vibrationEffects.RemoveAt(0);
+        vibrationEffects.Add(effect);
+
+        MixVibrationEffects();
     }
 
     public static void GamePadSetVibrationUpdate(PlayerIndex player_index, GameTime gameTime)
@@ -155,54 +180,82 @@
         {
             float elapse = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // The current powers are sent before they are decayed, so a newly set power is felt
-            // for at least one frame.
+            // The mixed powers are sent before the effects are decayed, so a newly set power is
+            // felt for at least one frame unless a stronger effect already drives that motor.
             GamePad.SetVibration(player_index, gamePadVibration.motorLeft.power, gamePadVibration.motorRight.power);
 
 
-            // Lerp toward zero never quite reaches it, so a power below 0.05 rounds to zero and
-            // ends the vibration.
-            if ((Math.Round(gamePadVibration.motorLeft.power, 1) == 0) &&
-                (Math.Round(gamePadVibration.motorRight.power, 1) == 0))
+            // Lerp toward zero never quite reaches it, so an effect whose powers are both below
+            // 0.05 rounds to zero and ends; when the last one ends, so does the vibration.
+            for (int i = vibrationEffects.Count - 1; i >= 0; i--)
+            {
+                if ((Math.Round(vibrationEffects[i].motorLeft.power, 1) == 0) &&
+                    (Math.Round(vibrationEffects[i].motorRight.power, 1) == 0))
+                    vibrationEffects.RemoveAt(i);
+            }
+
+            if (vibrationEffects.Count == 0)
             {
                 GamePadResetVibration(player_index);
                 return;
             }
 
 
-            if (gamePadVibration.motorLeft.smoothnessDecay > 0)
+            for (int i = 0; i < vibrationEffects.Count; i++)
             {
-                // The fraction is elapse / smoothness: a 16 ms frame with smoothness 160 removes
-                // 10% of the power each frame.
-                gamePadVibration.motorLeft.power
-                    = MathHelper.Lerp(gamePadVibration.motorLeft.power, 0,
-                    elapse / gamePadVibration.motorLeft.smoothnessDecay);
+                // The effects are structs, so each is copied out, stepped and written back.
+                GamePadVibration effect = vibrationEffects[i];
+                effect.motorLeft = StepMotor(effect.motorLeft, elapse, gameTime.ElapsedGameTime);
+                effect.motorRight = StepMotor(effect.motorRight, elapse, gameTime.ElapsedGameTime);
+                vibrationEffects[i] = effect;
             }
-            else
-            {
-                // Without decay, the power stays at full until the duration runs out, then drops
-                // to 0.
-                gamePadVibration.motorLeft.timerDuration = gamePadVibration.motorLeft.timerDuration - gameTime.ElapsedGameTime;
-
-                if (gamePadVibration.motorLeft.timerDuration <= TimeSpan.Zero)
-                    gamePadVibration.motorLeft.power = 0;
-            }
-
-            if (gamePadVibration.motorRight.smoothnessDecay > 0)
-            {
-                gamePadVibration.motorRight.power
-                    = MathHelper.Lerp(gamePadVibration.motorRight.power, 0,
-                    elapse / gamePadVibration.motorRight.smoothnessDecay);
-            }
-            else
-            {
-                gamePadVibration.motorRight.timerDuration = gamePadVibration.motorRight.timerDuration - gameTime.ElapsedGameTime;
-
-                if (gamePadVibration.motorRight.timerDuration <= TimeSpan.Zero)
-                    gamePadVibration.motorRight.power = 0;
-            }
-
-        }
+
+            MixVibrationEffects();
+        }
+    }
+
+    /// <summary>
+    /// Moves one motor of one effect on by a frame of elapse milliseconds.
+    /// </summary>
+    static GamePadMotor StepMotor(GamePadMotor motor, float elapse, TimeSpan elapsed)
+    {
+        if (motor.smoothnessDecay > 0)
+        {
+            // The fraction is elapse / smoothness: a 16 ms frame with smoothness 160 removes
+            // 10% of the power each frame. It is capped at 1, so a smoothness shorter than the
+            // frame lands the power on 0 instead of swinging it past zero.
+            motor.power = MathHelper.Lerp(motor.power, 0, Math.Min(elapse / motor.smoothnessDecay, 1f));
+        }
+        else
+        {
+            // Without decay, the power stays at full until the duration runs out, then drops
+            // to 0.
+            motor.timerDuration = motor.timerDuration - elapsed;
+
+            if (motor.timerDuration <= TimeSpan.Zero)
+                motor.power = 0;
+        }
+        return motor;
+    }
+
+    /// <summary>
+    /// Rebuilds gamePadVibration from the running effects, taking each motor from the effect
+    /// with the strongest power on it.
+    /// </summary>
+    static void MixVibrationEffects()
+    {
+        GamePadVibration mixed = new GamePadVibration();
+        mixed.active = vibrationEffects.Count > 0;
+
+        foreach (GamePadVibration effect in vibrationEffects)
+        {
+            if (effect.motorLeft.power > mixed.motorLeft.power)
+                mixed.motorLeft = effect.motorLeft;
+            if (effect.motorRight.power > mixed.motorRight.power)
+                mixed.motorRight = effect.motorRight;
+        }
+
+        gamePadVibration = mixed;
     }
     public struct GamePadMotor
     {
@@ -211,6 +264,10 @@
         public TimeSpan timerDuration;
     }
 
+    /// <summary>
+    /// One rumble effect as GamePadSetVibration starts it, or the mix of all of them held in
+    /// gamePadVibration.
+    /// </summary>
     public struct GamePadVibration
     {
         public GamePadMotor motorLeft;
